The fleet order queue view hides bad waypoint data. An order whose target body cannot be found or has no name silently shows coordinates, orders that share an OrderIndex are quietly put in entity ID order, and an active index outside the queue leaves every order unflagged. Nothing tells a developer why the panel looks wrong. Building the queue should emit a .NET trace warning that names the fleet and the waypoints involved. The same unchanged problem on a fleet should not be repeated on every build. The returned entries must stay exactly as they are.

Build copes with odd data by choosing something reasonable and carrying on, which suits a view but leaves no trail. Three of those choices can mask a real fault in the waypoint data. ResolveDestinationName falls through to coordinates when the body entity is null, lacks a MetadataComponent, or has a blank name. The sort settles equal OrderIndex values by entity ID. And IsActive is just i == activeWaypointIndex, so an index outside the list marks nothing as active.

The destination case is the most misleading, because coordinates are also the correct output for a waypoint with no body at all. A SystemBodyEntityId of zero or less is a deliberate "no body" and must stay quiet. Only a positive id that fails to give a name is worth a warning. I separate an entity that does not exist from one that exists without a usable name, since the first suggests a stale reference and the second an incomplete body.

I collect the findings in a list during the build and report them once at the end, rather than tracing from each spot. One line per fleet keeps related symptoms together, and the private destination helper only needs the waypoint id and the list as extra arguments. For output I use Trace.TraceWarning from System.Diagnostics, because it needs nothing from the game API and reaches whatever trace listeners the host has attached. The world API may well offer a logger of its own, but I would have to check that before relying on it.

Repetition is the main risk. A queue view is probably rebuilt often, and a warning on each build would bury everything else. So I keep the last reported text per fleet and trace only when the text differs. When a build finds no problems, the fleet's record is dropped, so a fault that goes away and returns is reported again. The findings are gathered in sorted order, which makes the text stable for unchanged data whatever order ForEach visits entities in. A ConcurrentDictionary keeps the static state safe should builds ever run on more than one thread.

Take fleet 7 with waypoints 12 and 15, both at OrderIndex 1, where waypoint 15 points at body 40, which GetEntity returns as null, and the active index is 2. Today the result is two entries, 12 before 15, the second showing coordinates and neither active, with no explanation. Afterwards the entries are identical, and the trace carries "Order queue of fleet 7: active index 2 matches none of 2 orders; waypoints 12 and 15 share OrderIndex 1; waypoint 15 targets body 40, which does not exist". A second build on the same data adds nothing.

With a healthy fleet, say OrderIndex 0, 2 and 5 with active index 1, no warning appears. Gaps are harmless here because activity is decided by position in the list, so I do not report them. An empty queue is also silent, even though the default active index of 0 matches nothing in it, because a fleet without orders is ordinary. Whether a controller may leave its index equal to the count after the last order still has to be checked; if so, that is one line per fleet rather than a stream.

One limit follows from keying on the fleet id alone: if a new game in the same process reuses an id and has exactly the same problem text, the warning is not repeated unless a clean build for that id came in between. I accept that, since holding references to worlds just for diagnostics would be worse.

Tests should attach a trace listener and pin down a missing body, an unnamed body, a shared OrderIndex and an index both below zero and at the count. They should also check that a repeated build stays silent, that a cleared and returning fault is traced again, and that the returned entries match today's in each case.

@@ -1,5 +1,7 @@
 namespace Torlavan4X.Core.Features.SystemView;
 
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
 using Torlavan4X.Core.Features.Ship.Components;
@@ -38,12 +40,24 @@
         var sorted = entries.OrderBy(e => e.wp.OrderIndex).ThenBy(e => e.wpId.Id).ToList();
 
         var result = new List<OrderQueueEntry>();
+        var problems = new List<string>();
+
+        // An empty queue has no active order, so only a non-empty one is checked.
+        if (sorted.Count > 0 && (activeWaypointIndex < 0 || activeWaypointIndex >= sorted.Count))
+        {
+            problems.Add($"active index {activeWaypointIndex} matches none of {sorted.Count} orders");
+        }
 
         for (int i = 0; i < sorted.Count; i++)
         {
             var (wpEntityId, wp) = sorted[i];
 
-            string destinationName = ResolveDestinationName(world, wp);
+            if (i > 0 && sorted[i - 1].wp.OrderIndex == wp.OrderIndex)
+            {
+                problems.Add($"waypoints {sorted[i - 1].wpId.Id} and {wpEntityId.Id} share OrderIndex {wp.OrderIndex}");
+            }
+
+            string destinationName = ResolveDestinationName(world, wpEntityId, wp, problems);
             // The action lookups make two full passes over all actions for every waypoint.
             string actionName = ResolveActionName(world, wpEntityId);
             string parameters = BuildParametersString(world, wpEntityId);
@@ -61,13 +75,40 @@
             ));
         }
 
+        ReportProblems(fleetEntityId, problems);
+
         return result;
+    }
+
+    // The problem text last traced for each fleet, so an unchanged problem is traced only once.
+    private static readonly ConcurrentDictionary<long, string> LastProblems = new();
+
+    /// <summary>
+    /// Traces the problems found in a fleet's order queue if they differ from the last build.
+    /// </summary>
+    private static void ReportProblems(long fleetEntityId, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            // Forget the fleet, so a problem that comes back is traced again.
+            LastProblems.TryRemove(fleetEntityId, out _);
+            return;
+        }
+
+        string text = string.Join("; ", problems);
+        if (LastProblems.TryGetValue(fleetEntityId, out var last) && last == text)
+        {
+            return;
+        }
+
+        LastProblems[fleetEntityId] = text;
+        Trace.TraceWarning($"Order queue of fleet {fleetEntityId}: {text}");
     }
 
     /// <summary>
     /// Resolves the display name of the waypoint destination.
     /// </summary>
-    private static string ResolveDestinationName(IWorld world, FleetWaypoint wp)
+    private static string ResolveDestinationName(IWorld world, EntityId waypointId, FleetWaypoint wp, List<string> problems)
     {
         // An id of zero or less means no body, so the coordinates are shown instead.
         if (wp.SystemBodyEntityId > 0)
@@ -84,6 +125,10 @@
                     return name;
                 }
             }
+
+            // The coordinates below stand in for a body that should have had a name.
+            string reason = entity is null ? "does not exist" : "has no name";
+            problems.Add($"waypoint {waypointId.Id} targets body {wp.SystemBodyEntityId}, which {reason}");
         }
 
         // Coordinates are rounded to whole numbers, so X = 1234.6 and Y = -12.4 give "(1235,
